When the hacking program auction gathers its items, the rule for which programs belong is buried in a branching block that needs a comment to explain its jumps. Make that rule readable at a glance, with exactly the same programs offered as today.

The gathering loop asks two questions of each program: is it allocated, and is it of the kind that `Type` asks for. The first is a plain `if`. The second is a switch whose two cases have the same shape, a negated type test, a `continue` and a `break`, differing only in the enum value and the class. Because `continue` inside a switch skips to the next program while `break` only leaves the switch, a three-line comment has to explain the flow. The kind test is really a yes or no question, and writing it as jumps is what makes it awkward.

I move that question into a small private predicate, `IsOfAuctionedType`, and join it to `IsAllocated` in one condition. The loop body is then just scoring and adding. Merging the two cases inside the loop would remove the repetition but leave a long condition mixed with the allocation check. A two-way conditional on `Type` would be shorter, but it would treat every value other than `Defense` as `Offense`, and the switch does not do that: with no default case, an unnamed value lets every allocated program through. I write each half as "not this kind, or the program is of that class" so that this stays true.

Take `Type` as `Defense` and an allocated `OffenseHackingProgram` that is not also a `DefenseHackingProgram`. Today the first case reaches `continue` and the program is neither scored nor added; with the predicate, the first half is false and the body is skipped. For an allocated `DefenseHackingProgram`, today the case breaks and the program is scored and added; the predicate gives true, since the second half holds whenever `Type` is not `Offense`.

`IsAllocated` is still read first, and the kind is only checked when it is true. `BailiffPass` maps this class to the `Auction_HackingProgram` XML element, so I leave the public surface alone; a private method should not affect serialization. A test should pin both kinds against both classes, plus an unallocated program that is never offered.

@@ -41,26 +41,8 @@
         for (int i = 0; i < empireHackingPrograms.Count; i++)
         {
             HackingProgram hackingProgram = empireHackingPrograms[i];
-            if (hackingProgram.IsAllocated)
+            if (hackingProgram.IsAllocated && this.IsOfAuctionedType(hackingProgram))
             {
-                // The continue statements inside this switch jump to the next program of the for
-                // loop, not just out of the switch, so a program of the other class is never
-                // scored or added.
-                switch (this.Type)
-                {
-                    case HackingProgramType.Defense:
-                        if (!(hackingProgram is DefenseHackingProgram))
-                        {
-                            continue;
-                        }
-                        break;
-                    case HackingProgramType.Offense:
-                        if (!(hackingProgram is OffenseHackingProgram))
-                        {
-                            continue;
-                        }
-                        break;
-                }
                 float auctionScore = base.ComputeSimulationScore(hackingProgram);
                 base.AuctionItems.Add(new AuctionItem_GameEntity(hackingProgram, auctionScore));
             }
@@ -82,4 +64,9 @@
         instructions.Add(new AuctionInstruction(AuctionInstruction.AuctionType.HackingProgram, AuctionInstruction.AuctionAction.Cancel, name, localizedName, locationType, resourceAmounts));
         return new OrderCancelHackingProgram(hackingProgram.GUID, true);
     }
+    private bool IsOfAuctionedType(HackingProgram hackingProgram)
+    {
+        return (this.Type != HackingProgramType.Defense || hackingProgram is DefenseHackingProgram)
+            && (this.Type != HackingProgramType.Offense || hackingProgram is OffenseHackingProgram);
+    }
 }
